The record-count limit on the CSV log is barely tested. One case checks a 2-record limit against three records. Nothing checks a limit of 1, several full batches in a row, or a record count that is an exact multiple of the limit. Nothing checks date-stamped names in record mode. Nothing checks that a numbered name already in the folder is skipped, or that staying under either limit keeps everything in one file. A regression in batching, numbering or the record-mode flags could pass unnoticed. The suite should pin these behaviours down across both limit modes.

The tests call DM_CSV's WritePublishedRecord with two mode flags ahead of the size limit. The shared Write helper always passes true, false, which its own comment calls the kilobyte-limit mode. The only test of the record-count mode skips the helper: it calls WritePublishedRecord directly with false, true, a limit of 2, no date stamp and true as the last flag. That one call is all the coverage the record mode gets.

From that test I can read how record mode behaves. Three records with a 2-record limit leave records 1 and 2 in records1.csv and record 3 in a fresh records.csv. So the file moves aside as soon as the second record is written, not when a third would push it past the limit. Otherwise record 3 would have joined the first two. The kilobyte test shows the same thing from the other side. Once the limit is crossed the base file is gone and log.csv no longer exists. Numbered names are handed out as the next free number, and the test comment says so: log1 is taken, so the next move gets log2.

Several cases follow from this and are left open. A limit of 1 should move every record aside on its own. A run of seven records with a limit of 3 should give two full batches and one leftover. When the count is an exact multiple of the limit, the last batch should move aside and leave no base file. None of these are checked today. The date-stamp test covers only kilobyte mode with a 0 KB limit, and nothing writes many records under a generous limit to show the file stays put.

The "next free number" wording has a gap of its own. The only proof is a log1.csv the same test created a moment earlier. If the code kept a counter in memory instead of checking the folder, that test would still pass. A log1.csv already on disk from an earlier run would then be overwritten or appended to. A test that puts a log1.csv in place before the first write tells these two apart.

The most useful step is to let the Write helper cover both modes. I give it an optional last parameter, pvIsRecordLimit, defaulting to false. The helper then passes !pvIsRecordLimit and pvIsRecordLimit as the two mode flags, so every existing call still sends true, false and gets what it got before. The direct call in the size test becomes Write(csv, i, 2, false, true). That sends false, true, 2, false, true, the same arguments as before, so the test does not change in substance. It just stops repeating the flag order. I reword the helper comment, which would be wrong once the helper serves both modes.

I could add each new record-mode case as its own fact. But the batching rule is one formula in the limit and the count, so a theory fits better. For a limit L and a count C, there are C / L full batches, and batch n holds records (n - 1) * L + 1 to n * L in logn.csv. The next number after the last batch must not exist. The C % L leftover records must be in log.csv, and when nothing is left over, log.csv must be absent. I choose four data rows: (1, 3), (2, 5), (3, 7) and (3, 6). The first covers a 1-record limit, the middle two cover a leftover, and the last covers an exact multiple.

Under the present lines, (3, 7) is simply not tested. Under the new lines it expects log1.csv to hold 1, 2, 3, log2.csv to hold 4, 5, 6, no log3.csv, and log.csv to hold only 7. For (1, 3) it expects log1, log2 and log3 with one record each and no log.csv. Both results follow from the rule in the existing records test. Each record triggers a move as soon as the record count reaches the limit, and each move takes the next free number.

To build the expected arrays I add a small static helper, Ids, that returns count consecutive long values starting at first. It wraps Enumerable.Range and Select. System.Linq is already imported, so no new import is needed. A count of 0 gives an empty array. The theory still branches on the leftover instead of comparing an empty array, because IDsIn would throw on a missing log.csv. For no leftover the real claim is that the file is absent.

The clash test writes "earlier" and a newline into log1.csv, then writes one record with a 0 KB limit. The expectations are these: log1.csv still reads exactly "earlier", log2.csv holds record 1, and log.csv is gone. "earlier" has no leading quote, so IDsIn would skip it anyway. I compare log1.csv's whole contents with File.ReadAllLines so that any line appended by mistake fails the test.

The date-stamp case in record mode uses a 1-record limit with the date flag set. After one write, the folder should hold a single file matching the same pattern as the kilobyte date test: the base name, an underscore, eight digits, an underscore, four digits, then .csv. That file should hold record 1. This shows the date flag is honoured whichever mode set off the move. It also shows record mode at limit 1 moves the file at once, which agrees with the theory's (1, 3) row.

For the under-the-limit case I use a theory over both modes. It writes twenty records with a limit of 100, which means 100 KB in one mode and 100 records in the other. The first test puts each line at a few dozen characters, so twenty of them are nowhere near 100 KB, and twenty is well under 100 records. The folder should then hold only log.csv, with IDs 1 to 20 in order. The check "Directory.GetFiles(cvFolder).Single() is log.csv" is what would catch a spurious move. I do not assert on Write's return value there. The existing size tests never check it when the last flag is true, and this change is not the place to decide what it should be.

There is an edge case in the theory I want to be sure of. When the count is an exact multiple, the last write itself moves the file aside, so log.csv is absent. That matches the kilobyte test, which asserts log.csv is missing after the last move, and the records test, which only leaves records.csv because record 3 falls short of the limit. Deleting the temporary folder in Dispose still cleans up, because every new test writes only inside cvFolder.

The file header says what the suite covers, and it would now leave out the two ways the limit is counted. I add that the limit is counted either in kilobytes or in records. Nothing else in the header becomes false. No existing assertion is dropped or loosened. The one rewritten call sends identical arguments. The new tests only add expectations on behaviour the current tests already imply, and they call nothing beyond DM_CSV's existing members, File, Directory, Path and LINQ.

@@ -1,6 +1,7 @@
 /*
  * Tests DM_CSV's logging: a line per record, nothing written to a missing folder, an oversized
- * file moved aside under a numbered or date-stamped name, and the one-time export. xUnit builds a
+ * file moved aside under a numbered or date-stamped name, with the limit counted either in
+ * kilobytes or in records, and the one-time export. xUnit builds a
  * new instance per test, so each test gets its own temporary folder from the constructor and loses
  * it in Dispose. The helpers build small records and read the UniqueID column back from a file.
  */
@@ -47,11 +48,11 @@
             return new PublishedRecord { UniqueID = pvUniqueID, Topic = "t", Message = "m" };
         }
 
-        static bool Write(DM_CSV pvCsv, long pvUniqueID, int pvMaxFileSize, bool pvIsCheckedAppendDateToFile)
-        {
-            // Passes true, false as the two mode flags, the kilobyte-limit mode, unlike the false,
-            // true record-count mode used later in the size test.
-            return pvCsv.WritePublishedRecord(Record(pvUniqueID), true, false, pvMaxFileSize, pvIsCheckedAppendDateToFile, true);
+        static bool Write(DM_CSV pvCsv, long pvUniqueID, int pvMaxFileSize, bool pvIsCheckedAppendDateToFile, bool pvIsRecordLimit = false)
+        {
+            // The two mode flags are true, false for the kilobyte-limit mode, the default, and
+            // false, true for the record-count mode, in which pvMaxFileSize counts records.
+            return pvCsv.WritePublishedRecord(Record(pvUniqueID), !pvIsRecordLimit, pvIsRecordLimit, pvMaxFileSize, pvIsCheckedAppendDateToFile, true);
         }
 
         [Fact]
@@ -86,6 +87,24 @@
             Assert.Empty(Directory.GetFileSystemEntries(cvFolder));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesUnderTheLimitStayInOneFile(bool pvIsRecordLimit)
+        {
+            var csv = NewLog();
+
+            // Twenty short lines are far under 100 KB and under 100 records, so neither mode
+            // moves the file aside.
+            for (int i = 1; i <= 20; i++)
+            {
+                Write(csv, i, 100, false, pvIsRecordLimit);
+            }
+
+            Assert.Equal("log.csv", Path.GetFileName(Directory.GetFiles(cvFolder).Single()));
+            Assert.Equal(Ids(1, 20), IDsIn("log.csv"));
+        }
+
         [Fact]
         public void FileOverTheSizeLimitMovesAsideToTheNextFreeNumber()
         {
@@ -110,7 +129,7 @@
             csv.OutputFile = "records";
             for (int i = 1; i <= 3; i++)
             {
-                csv.WritePublishedRecord(Record(i), false, true, 2, false, true);
+                Write(csv, i, 2, false, true);
             }
             Assert.Equal(new[] { 1L, 2L }, IDsIn("records1.csv"));
             // Records 1 and 2 reach the 2-record limit and move to records1.csv. Record 3 starts a
@@ -119,6 +138,55 @@
         }
 
         [Fact]
+        public void NumberedNameSkipsAFileAlreadyInTheFolder()
+        {
+            var csv = NewLog();
+            // A log1.csv left from an earlier run must be neither overwritten nor appended to.
+            File.WriteAllText(cvFolder + "log1.csv", "earlier" + Environment.NewLine);
+
+            Write(csv, 1, 0, false);
+
+            Assert.Equal(new[] { "earlier" }, File.ReadAllLines(cvFolder + "log1.csv"));
+            Assert.Equal(new[] { 1L }, IDsIn("log2.csv"));
+            Assert.False(File.Exists(cvFolder + "log.csv"));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        [InlineData(3, 6)]
+        public void RecordLimitMovesAsideEachFullBatch(int pvLimit, int pvCount)
+        {
+            var csv = NewLog();
+
+            for (int i = 1; i <= pvCount; i++)
+            {
+                Write(csv, i, pvLimit, false, true);
+            }
+
+            // Every pvLimit records fill a file that moves aside under the next number, so batch n
+            // holds records (n - 1) * pvLimit + 1 to n * pvLimit. Whatever is left over stays in
+            // log.csv, and with nothing left over there is no log.csv at all.
+            int full = pvCount / pvLimit;
+            for (int n = 1; n <= full; n++)
+            {
+                Assert.Equal(Ids((n - 1) * pvLimit + 1, pvLimit), IDsIn("log" + n + ".csv"));
+            }
+            Assert.False(File.Exists(cvFolder + "log" + (full + 1) + ".csv"));
+
+            int rest = pvCount % pvLimit;
+            if (rest == 0)
+            {
+                Assert.False(File.Exists(cvFolder + "log.csv"));
+            }
+            else
+            {
+                Assert.Equal(Ids(full * pvLimit + 1, rest), IDsIn("log.csv"));
+            }
+        }
+
+        [Fact]
         public void FileOverTheSizeLimitMovesAsideWithADateStamp()
         {
             var csv = NewLog();
@@ -129,6 +197,20 @@
             // The moved-aside log is the only file left, named with an 8-digit and a 4-digit group
             // after the base name.
             Assert.Matches(@"^log_\d{8}_\d{4}\.csv$", archived);
+        }
+
+        [Fact]
+        public void RecordLimitMovesAsideWithADateStamp()
+        {
+            var csv = NewLog();
+
+            // A 1-record limit is reached by the first record, which then moves aside under the
+            // date-stamped name rather than log1.csv.
+            Write(csv, 1, 1, true, true);
+
+            string archived = Path.GetFileName(Directory.GetFiles(cvFolder).Single());
+            Assert.Matches(@"^log_\d{8}_\d{4}\.csv$", archived);
+            Assert.Equal(new[] { 1L }, IDsIn(archived));
         }
 
         [Fact]
@@ -157,5 +239,11 @@
             // second comma-separated field as the UniqueID.
             return File.ReadAllLines(cvFolder + pvFile).Where(l => l.StartsWith("'")).Select(l => long.Parse(l.Split(',')[1])).ToArray();
         }
+
+        static long[] Ids(long pvFirst, int pvCount)
+        {
+            // The pvCount consecutive UniqueIDs starting at pvFirst, in the form IDsIn returns.
+            return Enumerable.Range(0, pvCount).Select(n => pvFirst + n).ToArray();
+        }
     }
 }
